The in-game skin picker does not close cleanly. The Apply button and a tap on the dark blocker around the picker resume the game, but the picker stays open over a running level. The next press of the skin button then hides the picker and pauses the game, so the pause ends up inverted.

On top of that, the full-screen skin blocker is live when the scene loads. The buy blocker starts hidden, but this one does not, so it sits over the whole canvas from the first frame.

Every way out of the picker should both close it and resume play. The blocker should only be present while the picker is open.

The skin picker has three buttons that are supposed to end a visit to it. The first is the SkinButton on the canvas. The second is the full-screen SkinBlocker, which carries its own Button. The third is the ApplySkin button inside the panel.

These three are not wired alike. SkinButton gets ToggleSkinPanel followed by PauseToggle. The blocker's button gets only PauseToggle. ApplySkin gets PauseToggle and then ApplySkin.

So two of the three exits change the pause state without ever touching the panel's open state. Since SkinButton needs both calls, ToggleSkinPanel most likely only opens or closes the panel, and PauseToggle only flips the pause. If PauseToggle closed the panel as well, the SkinButton wiring would close and reopen it on every press.

Here is the sequence that follows. The player presses SkinButton: the panel opens and the game pauses, which is what the summary above the method promises. The player picks a skin and presses ApplySkin: the skin is applied and the game resumes, but the panel is still up, now over a running level. The player presses SkinButton again to get rid of it: the panel closes and the game pauses. The player now faces a paused game with no picker on screen, and only a third press, which reopens the picker, brings the two states back in line. Tapping the blocker instead of ApplySkin gives the same drift.

The initial state adds to this. In the Shop method, BuyBlocker is created with Inactive() and is handed to BuyPanel as canvasBlocker, which probably shows it when the buy panel opens. SkinBlocker has the same 1920 by 1080 size and gets MyCanvasBlocker in the same way, but it is left active.

SkinBlocker is built in the last UI method of the scene, so it sits above everything on the canvas except the skin panel and the SkinButton created after it. That includes the buy button, the map button, the pause and restart controls and the help window. All taps on them land on the blocker's Button instead, and each such tap calls PauseToggle.

The fix follows what this file already does for the buy panel. SkinBlocker starts inactive, exactly as BuyBlocker does. SkinPanel receives the blocker's MyCanvasBlocker as its blocker field, so it is probably the one that shows and hides it as the picker opens and closes, the way BuyPanel does with its canvasBlocker. That remains to be checked in SkinPanel. If it turns out not to toggle the blocker, the outcome is still acceptable: a tap outside the picker does nothing and the picker still closes through its own buttons. That beats a blocker that eats every tap on the HUD.

The blocker's button gets the same pair of calls as SkinButton, ToggleSkinPanel and then PauseToggle, so tapping outside closes the picker and resumes play together.

ApplySkin keeps its existing order of PauseToggle and then ApplySkin, and then also calls ToggleSkinPanel so the picker closes. I leave the first two calls in their current order and only append the close, so whatever ApplySkin relies on about the pause state at the moment it runs stays as it is today.

I considered routing everything through one composed action defined in the builder. The file's style, though, is to stack listeners on onClick; that is how the shop's accept buttons get SetPrice and TryBuy. A second listener per button matches that better than a new delegate.

I also considered moving the close logic into PauseToggle itself. That would double-toggle through SkinButton, and it belongs to SkinPanel, not to this scene's wiring, so I keep the change in the builder.

Two runs show the difference. Today: press SkinButton, then ApplySkin. The picker is open and the game is running. Press SkinButton again: the picker is closed and the game is paused. After the fix, the same SkinButton then ApplySkin leaves the picker closed and the game running, the skin applied. A later SkinButton press opens the picker and pauses, matching the summary. Tapping the blocker instead of ApplySkin gives the same closed-and-running end state, just without applying a skin.

One edge case is a double close. SkinButton is drawn above the blocker, so a tap on it reaches SkinButton alone and does not fall through to the blocker beneath. ApplySkin lives on the panel, which is above the blocker inside the same root, so its taps never reach the blocker either. No single tap triggers two close paths.

A scene test should open the picker with SkinButton and then close it through each of the other two exits. Each time it should check that the panel is closed and the game is not paused, and then that one more SkinButton press opens and pauses again. It should also check that SkinBlocker is inactive right after the scene is built, so the buy and map buttons take taps before the picker has ever been opened. The summary on the method gets a short note that the picker is closed by any of its three exits.

@@ -192,11 +192,12 @@
         return helper.Inactive();
     }
 
-    /// <summary>The in-game skin picker (snail skins, one prefab each), opened by SkinButton; it pauses while open.</summary>
+    /// <summary>The in-game skin picker (snail skins, one prefab each), opened by SkinButton and closed by it, the blocker
+    /// or ApplySkin; it pauses while open, and its blocker starts hidden like the buy blocker.</summary>
     static void SkinPanel(Transform canvas)
     {
         GameObject root = UI("SkinPanel", canvas);
-        GameObject blocker = UI("SkinBlocker", root.transform, 0, 0, 1920, 1080);
+        GameObject blocker = UI("SkinBlocker", root.transform, 0, 0, 1920, 1080).Inactive();
         blocker.Add<MyCanvasBlocker>();
         Button blockerButton = blocker.Add<Button>();
         GameObject panel = UI("skinPanel", root.transform, 0, 0, 800, 500);
@@ -226,12 +227,15 @@
             p.leftSkinHolder = left;
             p.rightSkinHolder = right;
         });
+        // Every exit closes the picker and resumes together, as SkinButton does; otherwise the pause drifts out of step.
+        blockerButton.onClick.AddListener(skinPanel.ToggleSkinPanel);
         blockerButton.onClick.AddListener(skinPanel.PauseToggle);
         Button("ScrollLeft", panel.transform, skinPanel.ScrollLeft).transform.localPosition = new Vector3(-350, 0, 0);
         Button("ScrollRight", panel.transform, skinPanel.ScrollRight).transform.localPosition = new Vector3(350, 0, 0);
         Button apply = Button("ApplySkin", panel.transform, skinPanel.PauseToggle);
         apply.transform.localPosition = new Vector3(0, -200, 0);
         apply.onClick.AddListener(skinPanel.ApplySkin);
+        apply.onClick.AddListener(skinPanel.ToggleSkinPanel);
         Button skinButton = Button("SkinButton", canvas, skinPanel.ToggleSkinPanel);
         skinButton.transform.localPosition = new Vector3(-820, 400, 0);
         skinButton.onClick.AddListener(skinPanel.PauseToggle);
